Websites opened in the browser are always asked for in English, whatever language Windows is displayed in. The runtime is started without any language preference, so it uses its own US English default, and a Turkish or German user gets English versions of sites that have a translation. We want sites to be asked for in the user's Windows display language first, then its more general forms, with English as the last resort. It should be picked up at each start with no setting to fill in. Machines displaying US English should notice no difference.

The settings object handed to the runtime fills in three things: CachePath, LogFile and LogSeverity. Nothing there concerns language. CEF documents that when no accept-language list is supplied, it falls back to "en-US,en", and it does not look at the Windows display language on its own. So every request goes out preferring US English, and a site that negotiates on that header serves its English version to somebody whose whole desktop is in Turkish.

CefSharp exposes this directly as AcceptLanguageList on the settings, an ordered, comma-delimited string without whitespace. That makes the settings initializer the natural home for the value, because the settings are read once when the runtime starts. The alternative is to override the header on each request in a handler, which would have to be attached to every browser and would probably leave the languages that scripts see out of step with the header. One value at startup avoids both problems.

For the source I take CultureInfo.CurrentUICulture and not CurrentCulture. The first follows the display language, the second follows regional formats for dates and numbers. Plenty of people run an English Windows with a local date format, and a preference for a date layout says little about which language they want to read. If the program sets its own UI culture before starting the runtime, the list follows that choice, which seems right too.

A single tag is not enough. A site may offer "de" and not "de-CH", so the list should also hold the more general forms. .NET already models this through CultureInfo.Parent, and walking it is more reliable than cutting the name at the first hyphen: zh-TW has the parent zh-Hant, which names the script and would be lost by simple cutting. The walk ends at the invariant culture, whose name is empty. That check is also what keeps the loop finite, since the invariant culture is its own parent.

After the user's own languages I append "en-US" and "en", the pair CEF uses by itself. Without them, a site that has no Turkish version could choose any language it likes, whereas today it is told that English is welcome. Keeping English at the tail means nobody loses a readable page they get now. A tag that is already in the list is skipped, so English systems do not end up with repeats.

Some values make this concrete. With a display language of tr-TR, the present settings carry no list and the runtime asks for "en-US,en"; the new value is "tr-TR,tr,en-US,en". With en-US, the walk gives en-US and en, both fallbacks are already there, and the result is "en-US,en", exactly the documented default. With en-GB the result is "en-GB,en,en-US", so British users do see a small reordering, in favour of their own variant. The invariant culture contributes nothing and leaves "en-US,en".

One oddity of .NET names needs care. A culture can carry an alternate sort order after an underscore, as in de-DE_phoneb, and that is not a valid language tag. A display language is unlikely to look like this, but a culture set in code could. Cutting the name at the underscore yields "de-DE", and the duplicate check then covers the case where the shortened form is already present. It costs two lines and keeps a malformed value out of every request.

The list is built in a separate method that takes the culture as an argument, so it can be checked without starting the runtime, which only happens once per process. A test should pin tr-TR, en-US, en-GB, de-DE_phoneb and CultureInfo.InvariantCulture to their exact strings, order included, since the order is the whole meaning of the value. It should also confirm that no result contains a space. I would keep zh-TW looser and only require that it comes first and English comes last, because the steps between depend on the culture data of the platform.

For callers the way in is unchanged. The program's entry point and the test profile both call Initialize() with no arguments, and that still compiles and still returns a bool. What differs is what pages receive: the header, and most likely navigator.languages as well, since Chromium derives both from the same preference. If any of the internal eldedor pages choose text from the browser language, they would start to follow Windows too; that still has to be checked.

I deliberately leave the runtime's own Locale alone. It governs things like built-in menus and depends on a matching resource file being shipped next to the executable, so picking one from the display language could make startup fail where it succeeds now. The accept-language list has no such dependency. Because it is computed during startup, a change of Windows language takes effect the next time the application runs, and I note that in the class comment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CefSharp;
 using CefSharp.WinForms;
 using eldeDor.App;
@@ -11,8 +12,16 @@
 // initialization throws and crashes at startup. All initialization is
 // funneled through Initialize() here. Shutdown() runs on application exit
 // via Cef.Shutdown.
+//
+// The languages websites are asked for are fixed here as well. They follow
+// the Windows display language as it is at startup, so a change of language
+// takes effect the next time the application runs.
 internal static class CefBootstrap
 {
+    // Asked for after the user's own languages. This is the same pair, in the
+    // same order, that CEF uses when it is given no list at all.
+    private static readonly string[] FallbackLanguages = { "en-US", "en" };
+
     private static bool _initialized;
 
     // Returns true when the runtime is ready. Safe to call repeatedly.
@@ -40,6 +49,10 @@
             CachePath = AppInfo.CachePath,
             LogFile = AppInfo.LogPath,
             LogSeverity = LogSeverity.Error,
+            // Left unset, this means US English whatever Windows is set to.
+            // CurrentUICulture is the display language; CurrentCulture would
+            // be the regional format for dates and numbers.
+            AcceptLanguageList = BuildAcceptLanguageList(CultureInfo.CurrentUICulture),
         };
 
         // eldedor:// must be registered here, before Initialize, as a
@@ -95,6 +108,43 @@
         Diagnostics.Step("cef: shutdown done");
     }
 
+    // Builds the ordered list of languages that websites are asked for: the
+    // given culture, its more general forms, then English. For tr-TR that is
+    // "tr-TR,tr,en-US,en"; for en-US it is "en-US,en".
+    internal static string BuildAcceptLanguageList(CultureInfo uiCulture)
+    {
+        List<string> languages = new List<string>();
+
+        // Each parent is less specific than the last. The walk ends at the
+        // invariant culture, which has an empty name and is its own parent.
+        for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            AddLanguage(languages, culture.Name);
+        }
+
+        foreach (string fallback in FallbackLanguages)
+        {
+            AddLanguage(languages, fallback);
+        }
+
+        // CEF expects the codes separated by commas alone, without whitespace.
+        return string.Join(",", languages);
+    }
+
+    // Appends a language unless the list already holds it.
+    private static void AddLanguage(List<string> languages, string cultureName)
+    {
+        // .NET marks an alternate sort order with an underscore, as in
+        // de-DE_phoneb. That part is not a language tag, so it is cut off.
+        int sortOrder = cultureName.IndexOf('_');
+        string tag = sortOrder < 0 ? cultureName : cultureName.Substring(0, sortOrder);
+
+        if (!languages.Contains(tag))
+        {
+            languages.Add(tag);
+        }
+    }
+
     // Moves a log that has grown past five megabytes aside before CEF opens
     // it. One level is kept — enough to show what led up to a crash without
     // the log growing without bound across years of sessions.
